The popup ad shows a single banner for the whole time it is open. The three banner images only ever appear one per opening, so a player who leaves the ad up sees just one of them. I would like an option to have the open ad step through the banners on its own, with a settable time per banner. Rotation should not start until the opening animation and its input lockout have finished. It must be off by default so the ad behaves exactly as today. The number of banners is also hard-coded in more than one place, and that should be tidied up.

Today the banner choice happens in two spots. Awake seeds adIndex with Random.Range(1,4), which gives 1, 2 or 3 because the integer overload excludes the upper bound. Open then advances it with the ternary (adIndex==3)?1:(adIndex+1) and puts "_Project/Textures/gui/Ads/Banner_IMG_0"+adIndex on Part2 through UsefulFunctions.SetNewTexture. After that the texture is never touched again until the next Open. Whatever banner the player gets on this opening is the only one they see until the ad is dismissed.

The count of three banners is spread across those two lines, as the 4 in Random.Range and the 3 in the ternary. A rotating carousel needs the same wrap-around step in a third place, in Update. So I want the count in one constant, bannerCount, and the step in one small helper, NextBannerIndex, that both Open and the rotation call. The texture path also moves into a helper, ShowBanner, so the string is built in one spot and not copied into Update.

The class already carries toggleImage, timeToSwitchImage and maxTimeToSwitchImage, which look like an earlier idea about switching images. I leave them alone. Their values, 0.12 and 0.1, are far too short for a banner carousel, and other code or the inspector may depend on them. Open still resets toggleImage to false as it does now. The rotation gets its own countdown field, bannerTimer, plus a private constant minBannerInterval for the floor.

The option has to be reachable by the code that builds the ad. The ad is created at runtime with AddComponent<InternalAd>(), next to the existing public active flag. So I make the switch a plain public field, rotateBanners, together with bannerInterval for the seconds per banner. rotateBanners defaults to false. With that default, Update never enters the new branch, and Open still advances the index once and sets the same texture path, so current behaviour is untouched.

For the timing I hook into what the code already does. Open stores the return value of the last PopOpen call, the one for Part4 with a 0.6 second delay, in closeTimer. Update counts closeTimer down and accepts taps only once it reaches zero or below. I put the rotation inside that same if(closeTimer <= 0) block, after the three tap branches. That way the banner never swaps while the parts are still popping open. It also means rotation and input go live at the same moment.

Order inside that block matters. If a tap in the same frame hits the xButton, the back button, Make, Part2 or empty space, Dismiss runs and sets active to false. The rotation check is therefore if(active && rotateBanners), so an ad that is closing does not swap its image on the way out. Putting the rotation before the tap handling would be worse. A tap on Part2 in that frame would then land on an image that had just been replaced.

The countdown is armed in Open, directly after the first banner is shown. It only counts down once the lockout is over. So the first swap comes bannerInterval seconds after input goes live, not after Open. That seems right to me: the banner the player is first offered should get its full interval on screen once the player can act on it.

bannerInterval is a public float, so anything can be written to it, including zero or a negative number. With the plain value, a zero interval would make bannerTimer <= 0 true on every frame and swap the texture every frame. I read the interval through RotateInterval, which returns Mathf.Max(bannerInterval, minBannerInterval) with a floor of 0.5 seconds. Both the arming in Open and the re-arming after each swap go through it, so the floor holds in both places.

The rotation writes back into adIndex and does not keep a separate counter. That has a good effect on the next Open, which advances from whatever banner was last on screen. The player then does not get the one they just saw again. It also keeps the comment in Awake true: a start value of 3 still shows banner 1 first. I update that comment to say the range is 1 up to bannerCount. I also rewrite the comment in Open that described the 1, 2, 3, 1 cycle, because the cycle now lives in NextBannerIndex. Its comment keeps the same example.

NextBannerIndex uses index >= bannerCount rather than ==. adIndex only ever holds values from 1 to bannerCount through these paths, so both forms behave the same today. The >= form simply cannot run past the last image if the count is ever lowered. With three banners, 2 gives 3 and 3 gives 1, exactly as the old ternary did.

A worked example: rotateBanners is true, bannerInterval is 3, and adIndex is 1 when Open is called. Open advances it to 2, shows Banner_IMG_02 and arms bannerTimer to 3. When closeTimer has run out, Update counts 3 seconds and then shows Banner_IMG_03. Three seconds later it wraps to Banner_IMG_01. If the player dismisses at that point and the ad is opened again, Open advances from 1 and shows Banner_IMG_02. Under the current lines the same run would show only Banner_IMG_02 until dismissal, and the next Open would show Banner_IMG_03.

A second example is the floor. With bannerInterval set to 0, the current code has nothing to compare it to. Under the new lines, RotateInterval returns 0.5, so the banner changes at most twice a second and not on every frame. With bannerInterval left at 3 and rotateBanners left false, none of the new timing runs at all.

Dismiss needs no change. Open re-arms bannerTimer each time it opens, so a leftover value from a previous opening cannot cut the first banner short. The callers are unaffected: HomeGUI and MonsterInteraction call Open, Sleeping calls Dismiss, and HomeGUI reads active. None of those signatures or fields change. The comment above the PopOpen calls gets one more sentence saying that rotation also waits for the lockout.

A test should check four things. First, with rotateBanners false, Part2's texture after Open is the same single path as before and never changes while the ad is open. Second, with it true, no swap happens while closeTimer is positive. Third, swaps then happen at bannerInterval, or at 0.5 seconds when the setting is lower, and wrap from 3 to 1. Fourth, a tap that dismisses the ad in the same frame the timer runs out does not change the texture, and the next Open continues from the last banner shown.

@@ -23,6 +23,16 @@
 	
 	private bool toggleImage;
 	
+	// Number of banner images, named Banner_IMG_01 up to this count.
+	private const int bannerCount = 3;
+	
+	// Shortest allowed time between rotated banners, so a zero or negative interval cannot swap
+	// the image on every frame.
+	private const float minBannerInterval = 0.5f;
+	
+	// Counts down to the next banner while the ad is open and rotating.
+	private float bannerTimer = 0;
+	
 	#region Exposed Variables
 	
 	[SerializeField]
@@ -40,6 +50,13 @@
 	#endregion
 	
 	public bool active = false;
+	
+	// When set, the open ad steps through the banner images on its own instead of showing one
+	// image until it is dismissed. Off by default so the ad behaves as before.
+	public bool rotateBanners = false;
+	
+	// Seconds each banner stays up while rotating; values below minBannerInterval are raised to it.
+	public float bannerInterval = 3f;
 	
 	private List<Holoville.HOTween.Tweener> openingTweens = new List<Holoville.HOTween.Tweener>();
 	
@@ -47,9 +64,9 @@
 		inst = this;
 		transform.localPosition = new Vector3(0,-.0184f,.4f);
 		
-		// Random.Range with ints excludes the upper bound, so this gives 1, 2 or 3. Open advances
-		// the index before using it, so a start value of 3 shows banner 1 first.
-		adIndex = Random.Range(1,4);
+		// Random.Range with ints excludes the upper bound, so this gives 1 up to bannerCount (1, 2
+		// or 3). Open advances the index before using it, so a start value of 3 shows banner 1 first.
+		adIndex = Random.Range(1,bannerCount+1);
 		
 		// Part1 gets its full scale here only so that lossyScale can be read below; it is set back
 		// to zero once it is placed.
@@ -110,6 +127,17 @@
 					Dismiss();
 					TopMenu.inst.SwitchRoom(Room.Home);
 				}
+				// Once input is live, the banner steps to the next image every bannerInterval
+				// seconds. This runs after the taps, so an ad dismissed in this frame does not
+				// switch its image on the way out.
+				if(active && rotateBanners){
+					bannerTimer -= Time.deltaTime;
+					if(bannerTimer <= 0){
+						adIndex = NextBannerIndex(adIndex);
+						ShowBanner();
+						bannerTimer = RotateInterval();
+					}
+				}
 			}
 		}
 	}
@@ -122,12 +150,14 @@
 			SoundManager.Instance.PlaySound("popup");
 			active = true;
 			
-			// Cycles the index 1, 2, 3, 1: for example 2 becomes 3 and 3 becomes 1.
-			adIndex = (adIndex==3)?1:(adIndex+1);
-			
-			
-			UsefulFunctions.SetNewTexture(Part2,"_Project/Textures/gui/Ads/Banner_IMG_0"+adIndex);
+			// Moves on to the banner after the one last shown, which may be one reached by rotation.
+			adIndex = NextBannerIndex(adIndex);
+			
+			
+			ShowBanner();
 			toggleImage = false;
+			// The first rotation comes this long after the input lockout below has run out.
+			bannerTimer = RotateInterval();
 			
 			Part1.SetActive(true);
 			Part2.SetActive(true);
@@ -136,7 +166,8 @@
 			Silhouette.SetActive(true);
 			
 			// Delays are 0, 0.15, 0.3, 0.45 and 0.6 seconds, so the banner appears first and Part4
-			// last. The value returned for Part4 becomes the input lockout in closeTimer.
+			// last. The value returned for Part4 becomes the input lockout in closeTimer; banner
+			// rotation also waits until this lockout has run out.
 			UsefulFunctions.PopOpen(Part2,new Vector3(0.01300995f,0.01998551f,0.01998551f),1.05f,0.32f);
 			UsefulFunctions.PopOpen(Part1,new Vector3(0.00869f,0.00869f,0.00312f),1.1f,0.32f,0.15f);
 			UsefulFunctions.PopOpen(Part3,new Vector3(0.0071974f,0.0071974f,0.0014946f),1.1f,0.32f,0.3f);
@@ -166,4 +197,20 @@
 			
 		}
 	}
+	
+	// Returns the banner after index, wrapping from the last back to 1: with three banners
+	// 2 gives 3 and 3 gives 1.
+	private int NextBannerIndex(int index){
+		return (index >= bannerCount)?1:(index+1);
+	}
+	
+	// Puts the banner for the current adIndex on Part2.
+	private void ShowBanner(){
+		UsefulFunctions.SetNewTexture(Part2,"_Project/Textures/gui/Ads/Banner_IMG_0"+adIndex);
+	}
+	
+	// Time each rotated banner stays up, never shorter than minBannerInterval.
+	private float RotateInterval(){
+		return Mathf.Max(bannerInterval,minBannerInterval);
+	}
 }
